The firmware download code can cut out one block of an image for a robot, but nothing says how many blocks the image holds. Asking for a block past the end just gives an empty array. So a caller cannot tell when it is sending the final block, and it cannot show how far a robot's upgrade has got without redoing the block arithmetic itself. The shared helpers should answer three questions from the image and the robot's current block index: how many blocks there are, whether the current one is the last, and what percentage is done.

CutOutBuffBin takes the robot's IndexBinNum, multiplies it by BinBlockSize (1024) and returns up to that many bytes from the image. Its comment already explains the arithmetic. A 2500-byte image gives block 2 as bytes 2048–2499, 452 bytes long, and any index past the end gives an empty array. The class knows the block size, so the block count follows directly from it. But nothing exposes that count. A caller that wants to stop after the last block, or to tell a robot that the final block is coming, has only two options. It can ask for one block too many and check for an empty result, or it can repeat the ceiling division itself. The download lists, AgvUpdateList and AgvUpdateListMes, probably want a progress figure too, and that also needs the count.

I want this arithmetic next to BinBlockSize and CutOutBuffBin, so there is one definition of how an image is split. I add three static helpers beside CutOutBuffBin, and all of them take the byte[] image it takes; two also take its User. BinBlockCount returns (buff.Length + BinBlockSize - 1) / BinBlockSize, the number of indices for which CutOutBuffBin returns data. IsLastBinBlock says whether agv.IndexBinNum is the final such index. BinProgress gives a whole-number percentage from 0 to 100.

One alternative is to have CutOutBuffBin report the count or a "last" flag through an out parameter or a tuple. That would change a public signature that other code probably calls as it is, so I leave CutOutBuffBin untouched. Another is to store the count on User, but the count belongs to the image, not the robot. Computing it from the byte array every time is cheap and cannot go stale.

On the edge cases, an empty image has zero blocks. IsLastBinBlock must then be false for every index, including -1, so it checks count > 0 before comparing against count - 1. For BinProgress I take the view that an empty image has nothing left to send and report 100, which also avoids dividing by zero. I treat IndexBinNum as the block now being handed out, so the blocks done through it number IndexBinNum + 1. That value is clamped to the range 0 to count. A negative index then shows 0 and an index past the end shows 100, never more. IndexBinNum is probably an int. Since Skip accepts it, it is at least something that widens to int, and the + 1 and comparisons work either way.

Two worked examples. For the 2500-byte image, BinBlockCount gives (2500 + 1023) / 1024 = 3. With IndexBinNum at 1, IsLastBinBlock is false and BinProgress is 2 * 100 / 3 = 66. At index 2 it is true and the progress is 100. Today the same caller gets 452 bytes back at index 2 and has no sign that this is the end. For a 2048-byte image the count is exactly 2, so index 1 is the last block and index 2 yields the empty array, as it already does.

Nothing in SendJson, SendBinData or the header framing changes, and CutOutBuffBin returns what it returns today. The header comment at the top of the file and the class summary describe what the class offers, so I extend both to mention block counting and progress. I also add a sentence to CutOutBuffBin's comment linking its "past the end" behaviour to BinBlockCount, so the two stay described together.

The tests should pin down the count for a 2500-byte, a 2048-byte, a 1-byte and an empty image: 3, 2, 1 and 0. For the 2500-byte image they should cover IsLastBinBlock at indices 1, 2 and 3 (false, true, false). They should cover BinProgress at -1, 0, 2 and 10, which gives 0, 33, 100 and 100. The empty image should give 100 progress and never be the last block.

The new comments follow the file's habit of a Chinese summary followed by an English inline note with a concrete example. That keeps the helpers as readable as CutOutBuffBin.

@@ -4,7 +4,8 @@
  * routines that write to a robot's bw stream. SendJson wraps JSON in a 32-byte header carrying its
  * length, command and two CRC16_CCITT checksums. SendUserClient writes one buffer to every robot,
  * and RemoveUser closes and drops one. CutOutBuffBin splits a firmware image into BinBlockSize
- * pieces chosen by the robot's IndexBinNum.
+ * pieces chosen by the robot's IndexBinNum; BinBlockCount, IsLastBinBlock and BinProgress tell how
+ * many pieces an image has, whether the robot's current piece is the last, and how far it has got.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Shared state of the server (robots, port, language, log switch, downloads) and the helpers
-    /// that frame and send data to a robot.
+    /// that frame and send data to a robot and split firmware images into download blocks.
     /// </summary>
     class CC
     {
@@ -168,8 +169,41 @@
         public static byte[] CutOutBuffBin(User agv, byte[] buff)
         {
             // For a 2500-byte image, block 2 is bytes 2048-2499 (452 bytes). Any index past the
-            // end yields an empty array.
+            // end yields an empty array; BinBlockCount gives the number of indices that yield data.
             return buff.Skip(agv.IndexBinNum * BinBlockSize).Take(BinBlockSize).ToArray();
+        }
+
+        /// <summary>
+        /// 升级文件分块数，最后一块可不足BinBlockSize
+        /// </summary>
+        public static int BinBlockCount(byte[] buff)
+        {
+            // 2500 bytes -> 3 blocks, 2048 bytes -> 2, an empty image -> 0.
+            return (buff.Length + BinBlockSize - 1) / BinBlockSize;
+        }
+
+        /// <summary>
+        /// 第agv.IndexBinNum块是否为最后一块
+        /// </summary>
+        public static bool IsLastBinBlock(User agv, byte[] buff)
+        {
+            // An empty image has no last block, whatever the index.
+            int count = BinBlockCount(buff);
+            return count > 0 && agv.IndexBinNum == count - 1;
+        }
+
+        /// <summary>
+        /// 升级进度百分比（含第agv.IndexBinNum块），0-100
+        /// </summary>
+        public static int BinProgress(User agv, byte[] buff)
+        {
+            // For a 2500-byte image, index 0 gives 33, index 2 gives 100. A negative index gives 0,
+            // an index past the end gives 100, and an empty image counts as complete.
+            int count = BinBlockCount(buff);
+            if (count == 0)
+                return 100;
+            int done = Math.Min(Math.Max(agv.IndexBinNum + 1, 0), count);
+            return done * 100 / count;
         }
     }
 }
